The test data-access controller keeps a count of open sessions, and tests rely on zero meaning that every session has been disposed. That count is wrong when something fails. A session whose connection never opens is still counted, although the caller gets nothing to dispose. A session whose closing rollback throws stays counted and keeps its connection. Either way a later check reports a leak that the code under test did not cause. The count should cover only sessions actually handed out, and closing a session should always release it. The original exceptions must still reach the caller.

The whole value of OtwarteSesje is that a test can compare it with zero and conclude that nobody forgot a Dispose. For that to hold, each increase has to be matched by a decrease that somebody is able to trigger. The present code breaks this pairing at both ends of a session's life: once when the session is being created, and once when it is being closed.

At the opening end, DajSesjeDAO increments first and constructs the session second. The constructor opens its connection straight away, so it can throw, and then the method never returns. The caller has no object to dispose, and the only decrement sits in the session's Dispose. Take a fresh controller whose ParametryPolaczenia is still null: the count goes from 0 to 1, Open throws InvalidOperationException, and the count stays at 1 for the rest of that controller's life. A malformed string such as "bez znaku rownosci" does the same with an ArgumentException, raised while the SqlConnection is being built.

At the closing end, Dispose calls AnulujTransakcje before anything else. If Rollback throws there, the three statements after it are skipped: the connection is not disposed, the field is not cleared and the count is not lowered. This can follow a failed commit. ZatwierdzTransakcje clears _Transakcja only after Commit returns, so when Commit throws because the transaction has already ended, the field still holds that dead transaction and the rollback in Dispose throws as well. With one open session the count is 1 before Dispose and still 1 after it.

For the opening, I construct the session first and count it only once the constructor has returned. With the null string the exception is the same InvalidOperationException, but the count reads 0 afterwards, because the increment is never reached. The alternative is to keep the increment first and undo it in a catch block, which needs more code and leaves two places that must agree. Moving the increment into the session's constructor would also work, but DajSesjeDAO is where the count is raised today and where its comment says so, so I leave it there.

The constructor deserves a small companion change. When Open fails, the SqlConnection object already exists and nobody else holds a reference to it, so I dispose it and rethrow with a bare throw, which keeps the exception and its stack trace. In practice a connection that failed to open holds little, but a class whose job is to catch leaks should not drop one itself.

For the closing, I put the rollback in a try block and the release in finally. In the failed-commit case the count then goes from 1 to 0 and the connection is closed, while the rollback's exception still leaves Dispose as it does now. I considered swallowing that exception, but it would hide a real fault from the test that meets it. I also considered clearing _Transakcja before calling Commit, but then AnulujTransakcje after a failed commit would silently do nothing while the session stays usable, which is a different contract. A second Dispose still returns at once, because the connection field is null by then.

The ordinary path does not move. A session that opens properly raises the count by one and its first Dispose lowers it by one, so the existing check for zero after a successful login keeps its meaning. The comments on the counter, on DajSesjeDAO and on Dispose need to state the new guarantees, since each of them describes when the count changes, how opening fails or what closing does.

The test should pin both ways of failing to open, the absent string and the malformed one, because one throws in Open and the other before it, and both must leave the count at 0. It should then open a valid session with the same controller and see 1, then 0 after Dispose, so that a counter that simply never moves cannot pass. Neither failing case needs the server to refuse anything, which keeps them predictable. I leave the throwing rollback without a case of its own: provoking it means ending the transaction behind the session's back, and the finally block is short enough to check by reading.

@@ -41,17 +41,23 @@
         /// </summary>
         public string ParametryPolaczenia;
         /// <summary>
-        /// Incremented by DajSesjeDAO and decremented by the first Dispose of each session, so zero
-        /// means every session opened so far has been disposed.
+        /// Incremented by DajSesjeDAO once the connection is open and decremented by the first
+        /// Dispose of each session, so zero means every session handed out has been disposed.
         /// </summary>
         public int OtwarteSesje;
 
         public void Konfiguruj(string cs) { ParametryPolaczenia = cs; }
         /// <summary>
         /// The session constructor opens its connection at once, so a bad connection string fails
-        /// here, before any query runs.
-        /// </summary>
-        public ISesjaDAO DajSesjeDAO() { OtwarteSesje++; return new SesjaDAOTestowa(this); }
+        /// here, before any query runs. Such a session is not counted, because the caller gets
+        /// nothing to dispose.
+        /// </summary>
+        public ISesjaDAO DajSesjeDAO()
+        {
+            ISesjaDAO sesja = new SesjaDAOTestowa(this);
+            OtwarteSesje++;
+            return sesja;
+        }
 
         private static SqlCommand Polecenie(ISesjaDAO sesja, string sql, params object[] wartosci)
         {
@@ -162,7 +168,9 @@
             {
                 _Dao = dao;
                 _Polaczenie = new SqlConnection(dao.ParametryPolaczenia);
-                _Polaczenie.Open();
+                // After a failed Open nobody else holds the connection, so it is released here.
+                try { _Polaczenie.Open(); }
+                catch { _Polaczenie.Dispose(); throw; }
             }
 
             public bool Otwarta { get { return _Polaczenie != null; } }
@@ -205,15 +213,19 @@
 
             /// <summary>
             /// A second call returns at once, so the counter drops only once per session.
-            /// Uncommitted writes are rolled back before the connection closes.
+            /// Uncommitted writes are rolled back before the connection closes. If the rollback
+            /// throws, the session is still closed and counted off before the exception leaves.
             /// </summary>
             public void Dispose()
             {
                 if (_Polaczenie == null) return;
-                AnulujTransakcje();
-                _Polaczenie.Dispose();
-                _Polaczenie = null;
-                _Dao.OtwarteSesje--;
+                try { AnulujTransakcje(); }
+                finally
+                {
+                    _Polaczenie.Dispose();
+                    _Polaczenie = null;
+                    _Dao.OtwarteSesje--;
+                }
             }
 
             /// <summary>
@@ -379,6 +391,26 @@
             Assert.Equal(0, dao.OtwarteSesje);
         }
 
+        [Fact]
+        public void LicznikSesjiPomijaSesjeBezOtwartegoPolaczenia()
+        {
+            var dao = new KontrolerDAOTestowy();
+            // With no connection string, Open fails; a malformed one fails even before Open.
+            Assert.Throws<InvalidOperationException>(() => dao.DajSesjeDAO());
+            Assert.Equal(0, dao.OtwarteSesje);
+            dao.Konfiguruj("bez znaku rownosci");
+            Assert.Throws<ArgumentException>(() => dao.DajSesjeDAO());
+            Assert.Equal(0, dao.OtwarteSesje);
+
+            // The same controller still counts a session that does open.
+            var sb = new SqlConnectionStringBuilder() { DataSource = _Serwer.Serwer, UserID = "sa", Password = _Serwer.HasloSa, InitialCatalog = _Baza, Pooling = false };
+            dao.Konfiguruj(sb.ConnectionString);
+            ISesjaDAO sesja = dao.DajSesjeDAO();
+            Assert.Equal(1, dao.OtwarteSesje);
+            sesja.Dispose();
+            Assert.Equal(0, dao.OtwarteSesje);
+        }
+
         private class KontekstUITestowy : IKontekstUI
         {
             /// <summary>
